The Ditch in a level is supposed to catch whatever goes over the ground's right end, but it is set up without a size. Ground and Catapult both get boxes sized to what they cover, while the Ditch keeps the collider's default box at x 105. A hero or box that drops off at x 101 or 102 can fall past it. The Ditch should cover the whole drop beyond the ground's end.

In `Level`, Ground is centred at x 50 with a collider sized 100 by 2, so its top spans x 0 to 100. The Ditch sits at (105, -5) with the "Ditch" tag and a plain `AddComponent<Collider2D>()`, and its size is never set. Every other collider that has a real extent to cover, Ground, Catapult and the hero, gets an explicit size. The Ditch's box is whatever the collider defaults to, probably a small unit box. Its centre sits 5 units past the ground's end, so it covers only a sliver near x 105. The gap from x 100 up to that sliver has nothing under it at all.

For example, suppose the hero walks off the edge and drops almost straight down at x 101. Under the present lines he passes y -5 at x 101. If the default box is a unit square, it spans only x 104.5 to 105.5, so no collider is there to report a "Ditch" contact and he keeps falling. A box knocked over the edge at x 102 does the same. Only something that happens to arrive near x 105 is caught. With a box 10 wide and 2 high centred at the same spot, it spans x 100 to 110 and y -6 to -4. The hero at x 101 meets it on the way down, and so does the box at x 102.

I keep the name "Ditch", the tag, and the centre at (105, -5) exactly as they are. Other scripts and the level tests probably find the ditch by name or react to its tag, and some may rely on where it stands. I give it a size the same way Ground and Catapult get theirs, by setting `size` on the collider returned from `AddComponent`. I considered moving the ditch to start at x 100 or adding a second ditch object for the near part of the gap. Both change what a lookup by name returns or where the object sits. One wider box at the same centre fills the gap without either effect. Width 10 is the smallest span symmetric about x 105 whose left edge meets the ground's end at x 100, so no gap is left. Height 2 gives a fast fall some depth to register in, instead of a thin line.

Some edge cases remain. A body leaving exactly at x 100 lands on the box's left edge. Whether that counts depends on how the overlap test treats boundaries, but the ground's own edge is there too, so nothing slips between them. Anything thrown far enough to pass x 110 before reaching y -4 would still miss. I assume nothing in the level is meant to travel that far right below the ground. The left end of the ground at x 0 is a separate question and I leave it alone, because the ball starts just left of it. The comment above the ditch has to say what the box now spans.

A test should drop the hero just past the ground's end, at x 101, and expect the "Ditch" contact, which fails today and passes afterwards. It should also check that a drop near x 105 is still caught, as it is now.

@@ -139,10 +139,12 @@
 		catapult.AddComponent<Collider2D>().size = new Vector2(4, 1);
 		// Catapult2 is only a place, handed to the ball and the camera.
 		GameObject catapult2 = Make("Catapult2", 60, 1.5f);
-		// At x 105, beyond the ground's end at 100.
+		// Centred at x 105 with width 10 and height 2, so it spans x 100 to 110 and y -6 to -4:
+		// it starts where the ground ends, and whatever goes over that edge falls into it rather
+		// than past a box of the default size.
 		GameObject ditch = Make("Ditch", 105, -5);
 		ditch.tag = "Ditch";
-		ditch.AddComponent<Collider2D>();
+		ditch.AddComponent<Collider2D>().size = new Vector2(10, 2);
 		AudioClip crash = Clip("crash");
 
 		GameObject hero = Make("Beiny_p", 0, 2.5f);
